When the column exchange file or the time-dependent parameter CSV has a mistake, the user gets a bare runtime message such as an index-out-of-range error or an invalid-format error. Nothing says which row, which column or which value caused it. Some messages are also wrong: a date-order error in the time-dependent CSV blames the column exchange file. A step count of zero or a negative link count is not caught at all. Loading either file should reject bad rows with a message that gives the row, the column, the field name and the offending text, so the user can fix the file directly.

Two readers in this form turn hand-edited text files into `ZacVar` lists. `btnExchange_Click` walks the rows returned by `CommonFunctions.read_csv_file_without_comments`. The static `Import` reads the time-dependent parameter CSV line by line. `Import` is also called from `CommonFunctions`, from `ZacCeForm` and from the tests, so it is the path every reload of the CSV takes. Both readers index straight into the split fields and call `DateTime.Parse`, `double.Parse` and `int.Parse` with no context. Any mistake in the file therefore shows up as whatever the runtime throws, and the surrounding catch shows it verbatim in a message box.

In `Import` the layout is fixed: field 0 is ignored, then come start, end, step count, flow velocity, inlet concentration, chloride and the link count N. After those come N column names and then a block of values for each column. Counting the parse calls, each column reads fourteen values: DiffusivityCol through Kd_B. The comment above the code says thirteen values and 8 + 14N fields, and that is wrong. A row needs 8 + 15N fields, so N = 2 needs 38, not 36. Anyone who builds a row from that comment gets a short row. Today a 36-field row with N = 2 gets through the names and the first column, which uses indices 10 to 23. It then throws IndexOutOfRangeException when it reaches index 36, the Kd_A of the second column. The user sees only the runtime's generic index message. The comment needs correcting, and the reader should check the count itself.

The other messages have their own problems. The date-order check in `Import` throws "カラム交換ファイルの開始日時<終了日時になっていません。", which names the exchange file even though this reader handles the time-dependent file. The unknown-column check says "ZAC交換ファイル", which is also the wrong file. In `btnExchange_Click`, a row with fewer than five fields throws IndexOutOfRangeException, and the code's own comment admits this. A non-numeric flow velocity gives the plain format message with no hint of where it is. In both readers, `OutputTimeStep` is used as a divisor for `timeStepMinutes`. A zero there gives an infinite step that is passed straight to `ElapsedTime`, and a negative link count fails when `new string[...]` is called with a negative size.

I want every failure to name the file, the line, the 1-based column, the field and the text that failed. The cleanest way is a small set of private static helpers in the static-methods region. `GetField` returns the trimmed text, or throws if the index is past the end of the row. `ParseDateField`, `ParseDoubleField` and `ParseIntField` call `GetField` and then `TryParse`, and on failure they throw an `Exception` whose message comes from `FieldLocation`. The helpers throw a plain `Exception` with a message, as the existing date-order checks already do. Both catch blocks just show `ex.Message` under their own titles, so the error flow stays the same: a message box, and the previous `ZacVarData` stays in place.

I keep the parse semantics identical. `DateTime.TryParse(string, out)`, `double.TryParse(string, out)` and `int.TryParse(string, out)` use the same styles and the current culture, just as their `Parse` counterparts do. The trimming the helpers add cannot change a result, because those styles already allow surrounding white space. `DateTimeRunStart` and `DateTimeRunEnd` are still stored as the trimmed field text, exactly as before. `FilmTransferPar` keeps its multiplication by 60.

For `Import` I count every physical line, including comments and skipped single-field lines, so the number matches what an editor shows. After the link count is parsed, I compute the required field count as the current index plus 15 per column. The multiplication is done in `long`, so an absurd N cannot overflow into a negative bound and pass the check. I compare that count with `values.Length` before reading any names. Extra trailing fields stay ignored, as they are today. I reject `OutputTimeStep` at or below zero and a negative `NumberLinkedColumns` with line-specific messages. N = 0 stays allowed, because an 8-field row loads today and I do not want to start refusing it.

The per-column values get field names prefixed with the linked column's name, for example "C1:HybridA". The user then knows which column block is broken, not only the absolute position. The unknown-name check reports the column where that name sits. After the names loop, `columnIndex` is 8 + N, so the position of name j is `columnIndex - NumberLinkedColumns + j`.

For the exchange file I only have the rows as returned by `read_csv_file_without_comments`. Those are probably the data rows with comments already removed. So I count data rows and label them "カラム交換ファイル（コメント行を除く）" so the number is not mistaken for an editor line. Each row is first checked for at least five fields. Then start, end, velocity, inlet concentration and chloride go through the helpers. The unknown-column message box and the date-order exception gain the row number. The misleading outer `while`, which runs once per row, stays as it is. Reindenting that whole block would only make the change bigger without helping the diagnostics. I update its comment, though, since it now says a short row throws IndexOutOfRangeException.

There is one edge in the exchange reader. A zero-length row today skips the inner loop and appends a `ZacVar` with null data. With the five-field check, that row is now reported as too short, which is the better outcome. A blank line that arrives as a single empty field already failed today in `DateTime.Parse`. It now fails the five-field check with "項目数が不足しています（必要 5 以上、実際 1）。" and the row number.

Here is an example from the exchange file. The first data row is `2020/01/01 0:00,2020/01/02 0:00,abc,1.0,0.5,C1`. Today the user gets only the runtime's format error. With the new lines, the message is "カラム交換ファイル（コメント行を除く） 1行目 3列目（通水速度）の値 "abc" を数値に変換できません。" under the same "カラム交換ファイルのエラー" title, and `_zacDat.ZacVarData` is untouched, as before.

Here is an example from the time-dependent CSV. Line 4 has N = 2 but only 36 fields. Today it stops with the index error partway through the second column. With the new lines, it stops before reading any names with "時間依存パラメータファイル 4行目: 項目数が不足しています（連結カラム数 2 に対して必要 38、実際 36）。". A line with step count 0 now reports "出力ステップ数は1以上にしてください。" instead of passing an infinite step length on to `ElapsedTime`.

Nothing else in the form changes. The button-enabling rules, the message-box titles, the save flow and the public signature of `Import` stay as they are. The labels are private constants, so no caller sees a new name.

A test should load a well-formed time-dependent CSV, including trailing extra fields and padded numbers, and confirm that the resulting `ZacVarData` matches what the current code produces. It should also check that a short row, a zero step count and a date-order error each leave the previous `ZacVarData` in place. Asserting the message texts would need the message box out of the way, so the helpers' messages are best checked by hand against a few broken files.

@@ -177,29 +177,38 @@
 			List<ZacVar> listZacVar = new List<ZacVar>();
 			try
 			{
+				int rowNumber = 0;
 				foreach (string[] items in exchange)
 				{
+					rowNumber++;
+					// 開始日時、終了日時、通水速度、流入濃度、塩化物イオン濃度の5項目は必須
+					if (items.Length < 5)
+					{
+						throw new Exception(EXCHANGE_FILE_LABEL + " " + rowNumber + "行目: 項目数が不足しています（必要 5 以上、実際 " + items.Length + "）。");
+					}
+
 					ZacVar zacVar = new ZacVar();
 					int i = 0;
 					// The inner loop below consumes the rest of the row, so this loop runs exactly
-					// once per row. A row with fewer than five fields throws
-					// IndexOutOfRangeException, which the catch below reports.
+					// once per row. Rows shorter than five fields are rejected above with their
+					// row number, and each field is parsed with its row, column and name in the
+					// message.
 					while (i < items.Length)
 					{
 						// 開始日時
-						DateTime dtStart = DateTime.Parse(items[i]);
+						DateTime dtStart = ParseDateField(items, i, EXCHANGE_FILE_LABEL, rowNumber, "開始日時");
 						//終了日時
-						DateTime dtEnd = DateTime.Parse(items[++i]);
+						DateTime dtEnd = ParseDateField(items, ++i, EXCHANGE_FILE_LABEL, rowNumber, "終了日時");
 
 						zacVar.ZacExVarData.DateTimeRunStart = dtStart.ToString(CommonConstants.DATE_TIME_FORMAT);
 						zacVar.ZacExVarData.DateTimeRunEnd = dtEnd.ToString(CommonConstants.DATE_TIME_FORMAT);
 
 						// 通水速度
-						zacVar.ZacExVarData.FlowVelocity = double.Parse(items[++i]);
+						zacVar.ZacExVarData.FlowVelocity = ParseDoubleField(items, ++i, EXCHANGE_FILE_LABEL, rowNumber, "通水速度");
 						// 流入濃度
-						zacVar.ZacExVarData.ConcInlet = _zacDat.Convert_ppm2mgPml(double.Parse(items[++i]));
+						zacVar.ZacExVarData.ConcInlet = _zacDat.Convert_ppm2mgPml(ParseDoubleField(items, ++i, EXCHANGE_FILE_LABEL, rowNumber, "流入濃度"));
 						// 塩化物イオン濃度
-						zacVar.ZacExVarData.ConcCl = double.Parse(items[++i]);
+						zacVar.ZacExVarData.ConcCl = ParseDoubleField(items, ++i, EXCHANGE_FILE_LABEL, rowNumber, "塩化物イオン濃度");
 						zacVar.ZacExVarData.HistoryFile = "dummy";
 						// This needs the input file to have produced at least one ZacVar, and
 						// btnExchange is only enabled after btnZacInp_Click succeeds.
@@ -224,7 +233,7 @@
 							}
 							else
 							{
-								MessageBox.Show("カラム名 : " + zacVar.NameLinkedColumn[j] + " が入力ファイルに見つかりませんでした。\n入力ファイルおよびカラム交換ファイルを見直してください。"
+								MessageBox.Show(EXCHANGE_FILE_LABEL + " " + rowNumber + "行目 " + (i + 1) + "列目のカラム名 : " + zacVar.NameLinkedColumn[j] + " が入力ファイルに見つかりませんでした。\n入力ファイルおよびカラム交換ファイルを見直してください。"
 									, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 								// Returning here leaves _zacDat.ZacVarData as it was, because the
 								// rows built so far are only assigned after every row succeeds.
@@ -237,7 +246,7 @@
 						TimeSpan ts = dtEnd - dtStart;
 						if (ts.TotalMinutes <= 0.0)
 						{
-							throw new Exception("カラム交換ファイルの開始日時<終了日時になっていません。");
+							throw new Exception(EXCHANGE_FILE_LABEL + " " + rowNumber + "行目: 開始日時<終了日時になっていません。");
 						}
 
 						// Step length in minutes is the run span divided by the step count taken
@@ -422,6 +431,78 @@
 			CommonFunctions.create_csv_for_zac_objects(zacDat);
 		}
 
+		/// <summary> エラーメッセージでのカラム交換ファイルの表示名（行番号はコメント行を除いたデータ行で数える） </summary>
+		private const string EXCHANGE_FILE_LABEL = "カラム交換ファイル（コメント行を除く）";
+
+		/// <summary> エラーメッセージでの時間依存パラメータファイルの表示名 </summary>
+		private const string TEMPORAL_FILE_LABEL = "時間依存パラメータファイル";
+
+		/// <summary>
+		/// エラーメッセージ用に、ファイル中の行・列と項目名を示す文字列を作成する
+		/// </summary>
+		/// <param name="fileLabel"> ファイルの表示名</param>
+		/// <param name="lineNumber"> 行番号(1始まり)</param>
+		/// <param name="index"> 項目のインデックス(0始まり)</param>
+		/// <param name="fieldName"> 項目名</param>
+		private static string FieldLocation(string fileLabel, int lineNumber, int index, string fieldName)
+		{
+			return fileLabel + " " + lineNumber + "行目 " + (index + 1) + "列目（" + fieldName + "）";
+		}
+
+		/// <summary>
+		/// 指定した項目の文字列を前後の空白を除いて取得する。項目がなければ位置を示して例外を投げる
+		/// </summary>
+		private static string GetField(string[] values, int index, string fileLabel, int lineNumber, string fieldName)
+		{
+			if (index >= values.Length)
+			{
+				throw new Exception(FieldLocation(fileLabel, lineNumber, index, fieldName) + "がありません。");
+			}
+			return values[index].Trim();
+		}
+
+		/// <summary>
+		/// 指定した項目を日時に変換する。変換できなければ位置と値を示して例外を投げる
+		/// </summary>
+		private static DateTime ParseDateField(string[] values, int index, string fileLabel, int lineNumber, string fieldName)
+		{
+			string text = GetField(values, index, fileLabel, lineNumber, fieldName);
+			DateTime value;
+			if (!DateTime.TryParse(text, out value))
+			{
+				throw new Exception(FieldLocation(fileLabel, lineNumber, index, fieldName) + "の値 \"" + text + "\" を日時に変換できません。");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 指定した項目を実数に変換する。変換できなければ位置と値を示して例外を投げる
+		/// </summary>
+		private static double ParseDoubleField(string[] values, int index, string fileLabel, int lineNumber, string fieldName)
+		{
+			string text = GetField(values, index, fileLabel, lineNumber, fieldName);
+			double value;
+			if (!double.TryParse(text, out value))
+			{
+				throw new Exception(FieldLocation(fileLabel, lineNumber, index, fieldName) + "の値 \"" + text + "\" を数値に変換できません。");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 指定した項目を整数に変換する。変換できなければ位置と値を示して例外を投げる
+		/// </summary>
+		private static int ParseIntField(string[] values, int index, string fileLabel, int lineNumber, string fieldName)
+		{
+			string text = GetField(values, index, fileLabel, lineNumber, fieldName);
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new Exception(FieldLocation(fileLabel, lineNumber, index, fieldName) + "の値 \"" + text + "\" を整数に変換できません。");
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// 時間依存パラメータファイルからZAC-CE情報に取り込む
 		/// </summary>
@@ -436,8 +517,12 @@
 				fread = new StreamReader(zacDat.TempCsvFileName, System.Text.Encoding.Default);
 
 				string inData = null;
+				// Every physical line is counted, comments and skipped lines included, so the
+				// number in an error message matches the line shown in an editor.
+				int lineNumber = 0;
 				while ((inData = fread.ReadLine()) != null)
 				{
+					lineNumber++;
 					// Lines starting with "*" are comments. Single-field lines, including blank
 					// ones, are skipped after quotes are stripped.
 					if (inData.StartsWith("*")) { continue; }
@@ -448,34 +533,50 @@
 
 					// Field 0 is ignored. The order after it is: start, end, step count, flow
 					// velocity, inlet concentration, chloride, link count N, N column names, then
-					// 13 values per column. A row therefore needs 8 + 14N fields; for example, N =
-					// 2 needs 36.
+					// 14 values per column. A row therefore needs at least 8 + 15N fields; for
+					// example, N = 2 needs 38. Fields after these are ignored.
 					int columnIndex = 1;
 					ZacVar zacVar = new ZacVar();
 					zacVar.ZacExVarData = new ZacExVar();
 
+					DateTime dtS = ParseDateField(values, columnIndex, TEMPORAL_FILE_LABEL, lineNumber, "開始日時");
 					zacVar.ZacExVarData.DateTimeRunStart = values[columnIndex++].Trim();
-					DateTime dtS = DateTime.Parse (zacVar.ZacExVarData.DateTimeRunStart);
-					
+
+					DateTime dtE = ParseDateField(values, columnIndex, TEMPORAL_FILE_LABEL, lineNumber, "終了日時");
 					zacVar.ZacExVarData.DateTimeRunEnd = values[columnIndex++].Trim();
-					DateTime dtE = DateTime.Parse(zacVar.ZacExVarData.DateTimeRunEnd);
-
-					zacVar.ZacExVarData.OutputTimeStep = int.Parse(values[columnIndex++]);
-					
+
+					zacVar.ZacExVarData.OutputTimeStep = ParseIntField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, "出力ステップ数");
+					if (zacVar.ZacExVarData.OutputTimeStep <= 0)
+					{
+						throw new Exception(TEMPORAL_FILE_LABEL + " " + lineNumber + "行目: 出力ステップ数は1以上にしてください。");
+					}
+
 					TimeSpan ts = dtE - dtS;
 					if (ts.TotalMinutes <= 0.0)
 					{
-						throw new Exception("カラム交換ファイルの開始日時<終了日時になっていません。");
+						throw new Exception(TEMPORAL_FILE_LABEL + " " + lineNumber + "行目: 開始日時<終了日時になっていません。");
 					}
 
 					double timeStepMinutes = ts.TotalMinutes / zacVar.ZacExVarData.OutputTimeStep;
 
 					zacVar.ZacExVarData.ElapsedTime = zacDat.ElapsedTime(ts, timeStepMinutes);
 
-					zacVar.ZacExVarData.FlowVelocity = double.Parse(values[columnIndex++].Trim());
-					zacVar.ZacExVarData.ConcInlet = zacDat.Convert_ppm2mgPml(double.Parse(values[columnIndex++].Trim()));
-					zacVar.ZacExVarData.ConcCl = double.Parse(values[columnIndex++].Trim());
-					zacVar.NumberLinkedColumns = int.Parse(values[columnIndex++]);
+					zacVar.ZacExVarData.FlowVelocity = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, "通水速度");
+					zacVar.ZacExVarData.ConcInlet = zacDat.Convert_ppm2mgPml(ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, "流入濃度"));
+					zacVar.ZacExVarData.ConcCl = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, "塩化物イオン濃度");
+					zacVar.NumberLinkedColumns = ParseIntField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, "連結カラム数");
+					if (zacVar.NumberLinkedColumns < 0)
+					{
+						throw new Exception(TEMPORAL_FILE_LABEL + " " + lineNumber + "行目: 連結カラム数は0以上にしてください。");
+					}
+
+					// 連結カラム名と、カラムごとの14項目がそろっているか
+					long requiredFields = columnIndex + (long)zacVar.NumberLinkedColumns * 15;
+					if (values.Length < requiredFields)
+					{
+						throw new Exception(TEMPORAL_FILE_LABEL + " " + lineNumber + "行目: 項目数が不足しています（連結カラム数 "
+							+ zacVar.NumberLinkedColumns + " に対して必要 " + requiredFields + "、実際 " + values.Length + "）。");
+					}
 
 					zacVar.NameLinkedColumn = new string[zacVar.NumberLinkedColumns];
 					for (int j = 0; j < zacVar.NameLinkedColumn.Length; j++)
@@ -498,9 +599,10 @@
 
 						if (tmpColumnID < 0)
 						{
-							//ZAC交換ファイルのカラム名：X
-							throw new Exception("ZAC交換ファイルのカラム名："
-								+ zacVar.NameLinkedColumn[j] + "が存在しません。");
+							// The names start right after the link count, so name j sits at
+							// columnIndex - NumberLinkedColumns + j once the names are read.
+							throw new Exception(FieldLocation(TEMPORAL_FILE_LABEL, lineNumber, columnIndex - zacVar.NumberLinkedColumns + j, "連結カラム名")
+								+ "の \"" + zacVar.NameLinkedColumn[j] + "\" がZACのカラム名に存在しません。");
 						}
 					}
 
@@ -509,21 +611,23 @@
 					{
 						zacVar.ZacInVarData[j] = new ZacInVar();
 						
-						zacVar.ZacInVarData[j].DiffusivityCol = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].DiffusivityPar = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].FlagFilm = int.Parse(values[columnIndex++].Trim());
+						// 項目名にカラム名を付けて、どのカラムの値かをエラーメッセージに示す
+						string prefix = zacVar.NameLinkedColumn[j] + ":";
+						zacVar.ZacInVarData[j].DiffusivityCol = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "DiffusivityCol");
+						zacVar.ZacInVarData[j].DiffusivityPar = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "DiffusivityPar");
+						zacVar.ZacInVarData[j].FlagFilm = ParseIntField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "FlagFilm");
 						//被膜厚[mm]→被膜厚補正係数[1/sec] min1/hに直して入力する
-						zacVar.ZacInVarData[j].FilmTransferPar = double.Parse(values[columnIndex++].Trim())*60;
-						zacVar.ZacInVarData[j].FilmA = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].FilmB = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].FlagAdsorption = int.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].HybridA = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].HybridB = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].HybridMa = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].HybridMb = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].HybridBeta = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].Kd_A = double.Parse(values[columnIndex++].Trim());
-						zacVar.ZacInVarData[j].Kd_B = double.Parse(values[columnIndex++].Trim());
+						zacVar.ZacInVarData[j].FilmTransferPar = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "FilmTransferPar")*60;
+						zacVar.ZacInVarData[j].FilmA = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "FilmA");
+						zacVar.ZacInVarData[j].FilmB = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "FilmB");
+						zacVar.ZacInVarData[j].FlagAdsorption = ParseIntField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "FlagAdsorption");
+						zacVar.ZacInVarData[j].HybridA = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "HybridA");
+						zacVar.ZacInVarData[j].HybridB = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "HybridB");
+						zacVar.ZacInVarData[j].HybridMa = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "HybridMa");
+						zacVar.ZacInVarData[j].HybridMb = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "HybridMb");
+						zacVar.ZacInVarData[j].HybridBeta = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "HybridBeta");
+						zacVar.ZacInVarData[j].Kd_A = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "Kd_A");
+						zacVar.ZacInVarData[j].Kd_B = ParseDoubleField(values, columnIndex++, TEMPORAL_FILE_LABEL, lineNumber, prefix + "Kd_B");
 						
 					}
 					listZacVar.Add(zacVar);
